A category read back from the shop always arrives without its picture. If someone reads one, changes its name or priority and saves it with the parameterless update, null is sent for the image unless the caller remembers to fetch the picture separately and set it first. Please make it possible to ask for a single category together with its stored picture, so that it can be changed and saved with the picture still in place. Ordinary reads must stay as light as they are today, with cached categories still built without image bytes, and existing calls must behave as they do now.

The need starts in the mapper. GetProductCategoriesFromProductCategoriesDAL takes a provider record and builds a ProductCategories with null in the image position, whatever the category has stored. Every category that comes out of a read therefore has a null CategoryImage, and nothing on the object says whether the category has no picture or whether the picture was simply left out.

That is harmless for display, but it bites on saving. The instance Update passes Id, CategoryName, Priority and CategoryImage straight to the static Update. An object that was read, had one property changed and was saved therefore sends null for the image. The comment in Update admits this and leaves it to the caller to set the image first.

Take category 4, named books, with priority 2 and a stored picture. Today GetCategoryById(4) returns an object with those values and a null CategoryImage. Setting Priority to 3 and calling Update() hands over 4, books, 3 and null. The caller meant to move the category in an ordering and has also sent an empty picture. To avoid that, it has to know to call GetImageToByteArray(4) and assign the result before saving.

With the new read, GetCategoryById(4, true) returns the same id, name and priority, and CategoryImage holds the bytes that GetImageToByteArray(4) gives. Setting Priority to 3 and calling Update() now hands over 4, books, 3 and those bytes. GetCategoryById(4, false) goes to the existing one-argument method, so it gives exactly what GetCategoryById(4) gives, null image included.

I could make the mapper always fetch the picture, but that is the wrong default. The collection helper calls the mapper once per record, so a list of twenty categories would cost twenty image reads, and all those bytes would then sit in the cache. Leaving images out of mapped objects is a sensible choice for menus and lists. What is missing is a way to opt in for one category.

Changing Update so that null means keep the stored picture is also tempting. It would take away a meaning that exists now: null is passed on as the image value, and the tests do call the static Update with a null image. Reinterpreting that quietly would leave no way to send an empty image, so I leave both Update methods working as they are and correct only the comment.

A flag on the object, or loading CategoryImage on first access, is the third possibility. Both put state on an instance that may be the very one held in the cache. With loading on access, a single glance at CategoryImage would leave the bytes attached to the cached category for every later reader. An argument on the read keeps the decision with the one caller who needs the picture and leaves nothing behind.

For the same reason the read with the image does not touch the cache in either direction. It must not store its result, because that would put image bytes under the key the ordinary read uses. It should not start from the cached object either: filling in CategoryImage there would alter a shared instance. A fresh record also suits the purpose, since these values are about to be written back and an older cached name or priority could overwrite a newer one.

The cost is two provider reads on each such call, one for the record and one for the image. That is acceptable for an editing path, where a save follows, and it is what a careful caller pays already whenever the category itself is not cached. The comment on the new overload should say that it is meant for editing, so that nobody reaches for it in a page that only displays names.

Loading one category is written out in both branches of GetCategoryById, and the new read would be a third copy. I put the step into a private LoadCategory that takes the id and whether the image is wanted. The cached branch calls it with false and then stores the result under categoryIdKey just as before, and the uncached branch calls it with false as well. The mapper gets the image as a parameter, and the collection helper passes null explicitly, which makes the omission visible at the point where it is decided.

A missing category needs care. The mapper returns null for a null record, and that has to hold for the new read too. LoadCategory asks for the image only when the record is not null, so an unknown id such as 9999, assuming the provider returns no record for it, gives null from GetCategoryById(9999, true) without a pointless image request. Callers check for null in the same way whichever form they use.

A category that exists without a picture is less certain. Whatever GetImageToByteArray returns in that case, probably null or an empty array, goes onto the object unchanged. The admin page already takes the same route when no new file is uploaded: it assigns the result of GetImageToByteArray and then updates. It still has to be checked whether the provider reworks image bytes on every save, since a picture sent back repeatedly might then lose quality; that would apply equally to the admin page today.

Several comments become false and have to follow. The file header says mapped objects never carry image bytes, the summary on categoryImage says only a caller can set them, and the note in Update speaks of GetCategoryById as if it always gave a null image. Each should now separate the read with the image from the others. The signature of the one-argument GetCategoryById stays, so its callers keep compiling and get the same result.

A test should insert a category with a picture, read it with the image, change the priority, call Update() and confirm that the new priority is stored and a picture can still be read. It should also call the ordinary read straight after the read with the image and assert that CategoryImage is null there, preferably with caching on, because that is where a leak into the shared entry would show. An unknown id should give null from both forms, and passing false should match the one-argument read.

@@ -3,9 +3,11 @@
  * fronted by an optional cache whose keys all begin with Shop_ProductCategories. The count, list
  * and single reads return the cached value when caching is on and the entry is present. Otherwise
  * they load from SiteProvider.Shop, map the records and store the result. The two image reads
- * always go straight to the provider. Insert, Update and Delete write through the provider and
- * purge the category entries after success when caching is on. Mapped objects never carry image
- * bytes, and each instance loads its product list on first access.
+ * always go straight to the provider, and so does the single read when it is asked to bring the
+ * image along. Insert, Update and Delete write through the provider and purge the category
+ * entries after success when caching is on. Only the single read with the image maps an object
+ * that carries image bytes; objects mapped for the cache are built without them. Each instance
+ * loads its product list on first access.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
     public class ProductCategories: BaseShops
     {
         /// <summary>
-        /// Holds image bytes only when set by a caller. Objects returned by the Get methods have
-        /// null here, because the mapper passes null, so images are read through GetImageStream or
+        /// Holds image bytes when set by a caller, or when the object comes from GetCategoryById
+        /// with withImage true. Objects mapped by the other reads have null here, because the
+        /// mapper is handed null for them, so their images are read through GetImageStream or
         /// GetImageToByteArray.
         /// </summary>
         private byte[] categoryImage;
@@ -186,20 +189,38 @@
                 productCategories = Cache[categoryIdKey] as ProductCategories;
                 if (productCategories == null)
                 {
-                    ProductCategoryDetails record =
-                        SiteProvider.Shop.GetCategoryById(categoryId);
-                    // The result is null when the provider returns no record for the id.
-                    productCategories = GetProductCategoriesFromProductCategoriesDAL(record);
+                    // The result is null when the provider returns no record for the id. It is
+                    // loaded without the image, so no image bytes are put in the cache.
+                    productCategories = LoadCategory(categoryId, false);
                     CacheData(categoryIdKey, productCategories);
                 }
             }
             else
             {
-                ProductCategoryDetails record =
-                    SiteProvider.Shop.GetCategoryById(categoryId);
-                productCategories = GetProductCategoriesFromProductCategoriesDAL(record);
+                productCategories = LoadCategory(categoryId, false);
             }
             return productCategories;
+        }
+
+        /// <summary>
+        /// Get one category, together with its stored image when asked for. Meant for editing:
+        /// a category read with its image can be changed and saved with Update() without
+        /// sending null in place of the image.
+        /// </summary>
+        /// <param name="categoryId">Id of the category to read</param>
+        /// <param name="withImage">
+        /// True fills CategoryImage from the provider; false gives the same result as
+        /// GetCategoryById(categoryId).
+        /// </param>
+        /// <returns>The category, or null when there is no record for the id</returns>
+        public static ProductCategories GetCategoryById(int categoryId, bool withImage)
+        {
+            if (!withImage)
+                return GetCategoryById(categoryId);
+
+            // The cache is neither read nor filled here. The caller gets an object of its own
+            // with current values, and the image bytes stay out of the shared entries.
+            return LoadCategory(categoryId, true);
         }
 
         #endregion
@@ -242,8 +263,10 @@
         #region update
         public bool Update()
         {
-            // A category obtained from GetCategoryById or GetCategories has a null CategoryImage.
-            // Unless it is set first, this update sends null for the image.
+            // Sends CategoryImage as the object holds it. A category obtained from GetCategories,
+            // or from GetCategoryById without the image, is built with null there, and unless it
+            // is set first, this update sends null for the image. A category read with withImage
+            // true sends its stored image back.
             return Update(Id,  CategoryName,  Priority,  CategoryImage);
         }
         public static bool Update(int categoryId, string categoryName, int priority, byte[] categoryImage)
@@ -266,20 +289,39 @@
             // One category per record, in provider order. A null list makes the foreach throw
             // NullReferenceException.
             foreach (ProductCategoryDetails record in records)
-                productCategories.Add(GetProductCategoriesFromProductCategoriesDAL(record));
+                // The image argument is always null here, so lists are mapped without image bytes.
+                productCategories.Add(GetProductCategoriesFromProductCategoriesDAL(record, null));
 
             return productCategories;
         }
-        private static ProductCategories GetProductCategoriesFromProductCategoriesDAL(ProductCategoryDetails record)
-        {
-            // The image argument here is always null, so no image bytes enter mapped objects or
-            // the lists kept in the cache.
+        /// <summary>
+        /// Loads one category from the provider, past the cache. Returns null when the provider
+        /// has no record for the id.
+        /// </summary>
+        private static ProductCategories LoadCategory(int categoryId, bool withImage)
+        {
+            ProductCategoryDetails record =
+                SiteProvider.Shop.GetCategoryById(categoryId);
+
+            // The image is a second provider call, made only when it is wanted and the category
+            // exists.
+            byte[] categoryImage = null;
+            if (withImage && record != null)
+                categoryImage = GetImageToByteArray(categoryId);
+
+            return GetProductCategoriesFromProductCategoriesDAL(record, categoryImage);
+        }
+        private static ProductCategories GetProductCategoriesFromProductCategoriesDAL
+            (ProductCategoryDetails record, byte[] categoryImage)
+        {
+            // The image comes from the caller and not from the record. Callers that fill the
+            // cache pass null.
             if (record != null)
                 return new ProductCategories(
                     record.CategoryId,
                     record.CategoryName,
                     record.Priority,
-                    null,
+                    categoryImage,
                     record.ProductCount
 
                     );
